The depreciation detail grid lists an asset's individual depreciation amounts but never adds them up, so anyone checking the asset's accumulated depreciation has to sum the rows by hand. Show a totals line beneath the entries, giving the sum of the depreciation amounts.

InitGrid2 fills one row per depreciation entry, starting at row 2, puts the formatted dptfa_alldown in column 7 and the runtime type name in column 8, then goes straight to AutoSizeCells. Nothing keeps a running sum, so the grid simply ends with the last entry. The user has come here to see what an asset's depreciation is made of, and the one figure that ties the rows together is missing.

I sum the raw dptfa_alldown inside the same loop that writes the rows, so the total covers exactly the entries on display and is formatted only once, at the end. Adding up the displayed text would mean parsing whatever GetMoneyFormat returns. The label spans columns 0 to 6, which leaves column 7 for the sum directly under the amounts. I leave the quantity column without a total: several entries may well cover the same units over different periods, and a sum of them would mislead.

Take an asset with entries of 30 and 45. Today rows 2 and 3 hold them and the grid stops there. With the change, row 4 reads 合计 with 75 in money format under the amounts. An asset with no entries skips the loop and gets a totals row showing a formatted zero, which I prefer to a bare header because it states the answer. The row goes in before AutoSizeCells, so a wide sum is taken into account when the columns are sized.

The new row carries no id in column 1 and no type name in column 8. Its cells are plain Cell objects, so a double-click there probably does nothing, but that still has to be checked against the base form. InitGrid2 also runs again for another asset, so a test should go from a short list to a longer one and confirm that a single totals row remains, in last place, with the right sum. It should cover the empty list too.

@@ -164,6 +164,10 @@
                 InitGrid2(fxastlist[0] as FixedAssets);
             }
         }
+        /// <summary>
+        /// Lays out grid2 as row 0 title, row 1 headers, rows 2 and up depreciation entries, then
+        /// one totals row. An asset without entries still gets the totals row, with a zero sum.
+        /// </summary>
         private void InitGrid2(FixedAssets obj)
         {
             // typehash is shared state outside this class. It is reset on each call so it only
@@ -198,6 +202,7 @@
             grid2[1, 8] = CreateHeader("type");
             grid2[1, 1].Column.Visible = false;
             grid2[1, 8].Column.Visible = false;
+            Decimal dtotl = 0;
             for (int j = 2; j < grid2.RowsCount; j++)
             {
                 DepreciationFixAst dfa = dlist[j - 2] as DepreciationFixAst;
@@ -210,10 +215,21 @@
                 SetGridCellValue(grid2, j, 5, dfa.dptfa_daydown);
                 SetGridCellValue(grid2, j, 6, dfa.dptfa_count);
                 SetGridCellValue(grid2, j, 7, itv.GetMoneyFormat(dfa.dptfa_alldown));
+                // The raw decimals are summed, while the cells get the formatted text.
+                dtotl += dfa.dptfa_alldown;
                 // The hidden column 8 stores each entry's runtime type name next to its id in
                 // column 1.
                 SetGridCellValue(grid2, j, 8, dfa.GetType().FullName);
             }
+            // Appended after the loop, so the totals row sits below all entries. Its label spans
+            // columns 0 to 6, which leaves 7 for the depreciation sum. Quantities are not summed,
+            // because several entries can cover the same units.
+            int newrow = grid2.RowsCount;
+            grid2.Rows.Insert(newrow);
+            grid2[newrow, 0] = new Cell("合计");
+            grid2[newrow, 0].ColumnSpan = 7;
+            grid2[newrow, 7] = new Cell(itv.GetMoneyFormat(dtotl));
+
             grid2.AutoSizeCells();
         }
         /// <summary>
